A screen knows where it sits on the Windows virtual desktop and where it sits inside its display group, both in full and for its visible viewport. Nothing relates the two, so anyone holding a mouse or window position has to work out the matching display group position by hand, and it is easy to pair the wrong rectangles. Let a screen convert a point from desktop to display group coordinates and back. Points that are off the screen, or on a hidden part of it, should give no position, with a choice to include the hidden parts.

The class holds four rectangles that describe one monitor: RelativeDesktopLocation and RelativeDesktopVisibleLocation on the virtual desktop, and RelativeGroupLocation and RelativeGroupVisibleLocation inside the display group. They are plain properties with getters and setters. The only member that relates any two of them is IsFullScreenVisible, which compares the two desktop rectangles and answers yes or no. Nothing goes from the desktop side to the group side.

That is the awkward part, because the inputs a Windows program gets, such as cursor and window positions, are in desktop coordinates, while anything laid out across the display group as a whole wants group coordinates. The remarks on RelativeDesktopLocation say outright that the group's top left need not be at 0,0 of the desktop, so the two systems cannot be assumed to coincide. Each consumer has to subtract one origin and add another, and has to know which origins belong together.

A concrete case shows the trap. Take the middle screen of a row of three, with a desktop rectangle at 0,0 sized 1920 by 1080 and a group rectangle at 1920,0 of the same size. Suppose 40 columns are hidden on each side, so the visible desktop rectangle starts at 40,0, the visible group rectangle starts at 1960,0, and both are 1840 by 1080. The desktop point 100,50 belongs at 2020,50 in the group. Someone who subtracts the full desktop origin but adds the visible group origin gets 2060,50, which is 40 columns off and looks plausible enough to go unnoticed.

So I want the screen itself to do the conversion, since it owns all four rectangles and can always pair them correctly. DesktopToGroup takes a desktop point and GroupToDesktop takes a group point, and each sits directly after the rectangles it starts from. Both hand the arithmetic to one private helper, MapPoint, which receives a source and a target rectangle. With a single helper the two directions cannot drift apart in how they treat the borders.

The next question is what to do with hidden pixels. A position that nobody can see is rarely what a caller wants back, so the default works on the visible pair and gives no result for a hidden point. There are legitimate uses for the full area, for instance content that deliberately continues behind a bezel, so an includeHidden argument switches to the full pair. In the example, 10,50 gives null by default and 1930,50 with includeHidden set to true, while 100,50 gives 2020,50 either way.

I considered always translating with the full rectangles and using the visible one purely as a filter. That gives the same answer as long as the viewport is inset by the same amount in both systems, which is probably the normal case. However, the desktop code passes the screen origin and the visible origin as two separate values when it builds a screen, and the properties can be set independently afterwards. Translating the viewport through its own two origins keeps the visible corner of one system on the visible corner of the other whatever those values are, so I prefer to keep each pair together.

For the absent result I use a nullable Point. Returning Point.Empty would be wrong, because 0,0 is a perfectly good position: in the example it is the top left of the middle screen on the desktop. Throwing would be a nuisance too, since the natural use is to loop over several screens and ask each one whether the point is its own, and for most of them the answer is no.

The borders follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the example the visible desktop columns run from 40 to 1879, so 1880,50 gives null by default. With adjacent screens this means a point on the shared border belongs to exactly one of them, which is what a loop over screens needs. A viewport with zero width or height contains nothing, so it yields null for every point and needs no special handling.

Because the rectangles have public setters, the two in a pair may end up with different sizes. A point near the far edge of the larger one would then land outside the smaller one. MapPoint therefore checks the target as well as the source and returns null when the translated point falls outside. Scaling between the sizes would be the alternative, but it would invent a relationship that the properties do not promise, and it would make a round trip lossy. With plain translation, any point that converts comes back unchanged when it is sent the other way with the same includeHidden value.

Everything is computed from the current property values at the time of the call. I do not want to store an offset up front, because it would go stale as soon as someone assigned a new rectangle. The calculation is a handful of integer operations, so there is nothing worth saving. The properties and IsFullScreenVisible keep their behaviour, and existing code that creates or reads a screen is unaffected.

The documentation needs to carry some of this. The class comment should say that two coordinate systems exist, the remarks on RelativeDesktopLocation should point to the conversion, and IsFullScreenVisible should mention that when it is false some points convert only on request. I keep the new members on the class and leave ISolletroScreen alone, since other implementations of it may exist and would break. Code that only holds the interface will not reach the conversion directly; whether to extend the interface still has to be checked separately.

Tests should pin down the example above: 100,50 to 2020,50 and back, 10,50 giving null by default and 1930,50 on request, and the border columns 40, 1879 and 1880. One case should use negative desktop coordinates, as for a screen left of the primary one, and one should give the paired rectangles different sizes to confirm that a point outside the target comes back as null. A last case should assign a new rectangle after construction and confirm that the next conversion uses it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This class represents a PC monitor.
 	/// </summary>
+	/// <remarks>
+	/// A screen is described in two coordinate systems: that of the Windows virtual desktop and that of its display group.
+	/// Use <see cref="DesktopToGroup"/> and <see cref="GroupToDesktop"/> to convert a point from one to the other.
+	/// </remarks>
 	public class SolletroScreen : ISolletroScreen
 	{
 		#region Constants
@@ -52,6 +56,9 @@
 		/// <summary>
 		/// Returns true of the visible screen area matches the physical screen dimensions, otherwise false.
 		/// </summary>
+		/// <remarks>
+		/// When false, points on the hidden part of the screen are only converted between coordinate systems on request.
+		/// </remarks>
 		public bool IsFullScreenVisible => RelativeDesktopLocation == RelativeDesktopVisibleLocation;
 
 		/// <summary>
@@ -76,6 +83,7 @@
 		///   be reflective of its relative offset to 0,0 of the Windows virtual desktop.
 		///   Relative desktop visible location provides the boundaries of the viewport size, for operating systems which override resolution as
 		///   freely provided by WDDM Gen2.
+		///   Use <see cref="DesktopToGroup"/> to find the position within the display group which matches a point on the desktop.
 		/// </remarks>
 		/// </summary>
 		public Rectangle RelativeDesktopLocation { get; set; }
@@ -86,6 +94,19 @@
 		public Rectangle RelativeDesktopVisibleLocation { get; set; }
 
 		/// <summary>
+		/// Converts a point on the Windows virtual desktop to the matching point within the display group.
+		/// </summary>
+		/// <param name="desktopPoint">The point in desktop terms.</param>
+		/// <param name="includeHidden">True to also convert points on the hidden part of the screen, false to only convert points inside the visible viewport.</param>
+		/// <returns>The point relative to the top-left of the display group, or null if the point is not on the requested area of this screen.</returns>
+		public Point? DesktopToGroup(Point desktopPoint, bool includeHidden = false)
+		{
+			return includeHidden
+				? MapPoint(desktopPoint, RelativeDesktopLocation, RelativeGroupLocation)
+				: MapPoint(desktopPoint, RelativeDesktopVisibleLocation, RelativeGroupVisibleLocation);
+		}
+
+		/// <summary>
 		/// Relative screen location within its display group, as a concatenation from the top-left of the display group.
 		/// </summary>
 		public Rectangle RelativeGroupLocation { get; set; }
@@ -94,6 +115,19 @@
 		/// Relative visible screen location within its display group, as a concatenation from the top-left of the display group.
 		/// </summary>
 		public Rectangle RelativeGroupVisibleLocation { get; set; }
+
+		/// <summary>
+		/// Converts a point within the display group to the matching point on the Windows virtual desktop.
+		/// </summary>
+		/// <param name="groupPoint">The point relative to the top-left of the display group.</param>
+		/// <param name="includeHidden">True to also convert points on the hidden part of the screen, false to only convert points inside the visible viewport.</param>
+		/// <returns>The point in desktop terms, or null if the point is not on the requested area of this screen.</returns>
+		public Point? GroupToDesktop(Point groupPoint, bool includeHidden = false)
+		{
+			return includeHidden
+				? MapPoint(groupPoint, RelativeGroupLocation, RelativeDesktopLocation)
+				: MapPoint(groupPoint, RelativeGroupVisibleLocation, RelativeDesktopVisibleLocation);
+		}
 
 		/// <summary>
 		/// The order of this screen in the boot-up sequence.
@@ -119,6 +153,35 @@
 		/// Pretty Identifier to point to the screen.
 		/// </summary>
 		public string DisplayConnectionString { get; set; }
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves a point from one rectangle to the same offset from the top-left of another rectangle.
+		/// </summary>
+		/// <param name="point">The point, in the coordinate system of <paramref name="source"/>.</param>
+		/// <param name="source">The area the point is expected to be in.</param>
+		/// <param name="target">The matching area in the other coordinate system.</param>
+		/// <returns>The moved point, or null if it is outside either of the two areas.</returns>
+		private static Point? MapPoint(Point point, Rectangle source, Rectangle target)
+		{
+			if (!source.Contains(point))
+			{
+				return null;
+			}
+
+			var mapped = new Point(point.X - source.X + target.X, point.Y - source.Y + target.Y);
+
+			// The areas can be set independently, so their sizes are not guaranteed to match.
+			if (!target.Contains(mapped))
+			{
+				return null;
+			}
+
+			return mapped;
+		}
+
+		#endregion Private Methods
 	}
 
 }
